Every getter on the Android bridge asks Unity to find the Java method by name again on each call, although the plugin object and its methods never change while the app runs. The advertising and connection code reads these getters over and over, and one request reads nine of them in a row. Repeated reads should cost little more than the Java call itself. Signatures, returned values and the freshness of each value must stay as they are. A Java failure that persists must still reach the caller as the same exception; asking the getter a second time after a failure is acceptable.

Each getter here is one line: it takes the shared plugin object and forwards a name through Call<string>, or Call<bool> in the case of isAwakeFinish. That is convenient, but the wrapper receives only a name. It has to work out a signature from the return type and the arguments, resolve a method ID for that name and signature, and only then make the JNI call. For getters that take nothing and return a string, the resolving part is probably the larger share of the cost.

The work is repeated for no gain. The plugin object sits in a static field, so its class stays loaded, and a JNI method ID stays valid for as long as the class does. The answer to "which method is getIDFA" is therefore the same on the first call and on the hundredth. Callers do repeat it: one of them fills a JSON object from all nine string getters, and several of the video ad classes read getIDFA just before they prepare their send data.

The obvious shortcut is to remember the returned strings, and I decide against it. Language, country and carrier can plausibly change while the process is alive, and the advertising identifier and tracking status are probably filled in by the Java Awake method some time after init. A string remembered too early would be wrong from then on. Remembering only the method ID removes the lookup and still asks Java for the value each time, so no caller can receive a staler answer than today.

So I give every getter its own static IntPtr that starts at IntPtr.Zero and is filled on first use. The string getters share one helper, which takes that field by reference together with the Java name. I prefer separate fields to a dictionary keyed by name: there is no hashing on the fast path and no collection to corrupt if two threads arrive together. In that case both would resolve the same method and store an equivalent ID, which is harmless.

For the lookup I use AndroidJNIHelper.GetMethodID with the signature "()Ljava/lang/String;", and "()Z" for the boolean. These are the signatures that a no-argument call returning string or bool stands for, so the same Java methods should be selected. The helper is also the public counterpart of the lookup the wrapper needs, so a missing method should still fail at that point. If it throws, the field is never assigned, and the next call tries the lookup again instead of using a bad ID.

The part that needs care is failure inside the Java method. The wrapper turns a Java exception into a managed one, while the raw AndroidJNI calls leave it pending, and making further JNI calls with an exception pending is not safe. After each raw call I therefore check for one, clear it and release its local reference. I then send the same name through the wrapper, because the managed exception type has no constructor I can call from here. A getter that keeps failing raises what it raises today. The price is that it runs twice on failure, and a failure that happens only once yields the second answer instead of an exception. For plain reads I accept that.

Take getIDFA called twice, with Java returning "abc" both times. Under the present lines each call goes through Call<string>("getIDFA"), so there are two resolutions and two invocations. Under the new lines the first call finds idfaMethod equal to IntPtr.Zero, resolves it and returns "abc"; the second finds it set and goes straight to CallStringMethod, returning "abc" again. If Java returned "def" the second time, the caller would get "def" under both.

Now take getCarrier throwing on every call. Today the wrapper throws on its single attempt. With the new lines the raw call leaves an exception pending, clearJavaException clears it and returns true, and plugin.Call<string>("getCarrier") runs the method again and throws the managed exception. The raw result is discarded in that case, so an empty or null string never hides the error.

I leave init on the wrapper. It passes the application context, whose concrete class is probably not the type the Java Awake method declares, and the wrapper's matching by argument deals with that. It is also called far less often than the getters. The new IntPtr fields need the System namespace, and the comment at the top should mention that the getters keep their method IDs.

A test has to run on a device or emulator, since the value lies in real JNI. It should read every getter twice and compare both results with the Java side, change a returned value between two reads to show that nothing is held back, and make one getter throw persistently to confirm that the managed exception arrives and that the next healthy getter still works. Polling isAwakeFinish from false to true deserves a case too, because a waiting loop is where a remembered result would do most harm.

@@ -3,14 +3,29 @@
  * context and the Java plugin object are each created on first use and cached in static fields.
  * init passes the context to the Java Awake method, and isAwakeFinish asks the Java side whether
  * that has finished. Every other getter forwards a no-argument call of the same name and returns
- * its string.
+ * its string. Each getter looks up its Java method once and keeps the method ID, never the
+ * value, for later calls.
  */
+using System;
 using UnityEngine;
 
 public class NeighUtilityPlugin: MonoBehaviour
 {
 	private static AndroidJavaObject neighUtilityPlugin = null;
 	private static AndroidJavaObject context = null;
+
+	// Java method IDs, each IntPtr.Zero until its getter is first called.
+	private static IntPtr isAwakeFinishMethod = IntPtr.Zero;
+	private static IntPtr idfaMethod = IntPtr.Zero;
+	private static IntPtr limitTrackingStatusMethod = IntPtr.Zero;
+	private static IntPtr deviceNameMethod = IntPtr.Zero;
+	private static IntPtr osVersionMethod = IntPtr.Zero;
+	private static IntPtr appVersionMethod = IntPtr.Zero;
+	private static IntPtr languageMethod = IntPtr.Zero;
+	private static IntPtr countryMethod = IntPtr.Zero;
+	private static IntPtr carrierMethod = IntPtr.Zero;
+	private static IntPtr osNameMethod = IntPtr.Zero;
+	private static readonly jvalue[] noArguments = new jvalue[0];
 	
 	private static AndroidJavaObject getContext()
 	{
@@ -35,6 +50,29 @@
 		return neighUtilityPlugin;
 	}
 	
+	// Raw JNI calls leave a Java exception pending. Clears it and tells whether there was one.
+	private static bool clearJavaException()
+	{
+		IntPtr error = AndroidJNI.ExceptionOccurred();
+		if (error == IntPtr.Zero){
+			return false;
+		}
+		AndroidJNI.ExceptionClear();
+		AndroidJNI.DeleteLocalRef(error);
+		return true;
+	}
+
+	private static string callString(ref IntPtr method, string name)
+	{
+		AndroidJavaObject plugin = getNeighUtilityPlugin();
+		if (method == IntPtr.Zero){
+			method = AndroidJNIHelper.GetMethodID(plugin.GetRawClass(), name, "()Ljava/lang/String;");
+		}
+		string result = AndroidJNI.CallStringMethod(plugin.GetRawObject(), method, noArguments);
+		// After a failure the wrapper repeats the call, so that it throws its usual exception.
+		return clearJavaException() ? plugin.Call<string>(name) : result;
+	}
+
 	public static void init()
 	{
 		// Awake here is a method on the Java object, unrelated to Unity's MonoBehaviour.Awake.
@@ -43,51 +81,56 @@
 
 	public static bool isAwakeFinish()
 	{
-		return getNeighUtilityPlugin().Call<bool>("isAwakeFinish");
+		AndroidJavaObject plugin = getNeighUtilityPlugin();
+		if (isAwakeFinishMethod == IntPtr.Zero){
+			isAwakeFinishMethod = AndroidJNIHelper.GetMethodID(plugin.GetRawClass(), "isAwakeFinish", "()Z");
+		}
+		bool result = AndroidJNI.CallBooleanMethod(plugin.GetRawObject(), isAwakeFinishMethod, noArguments);
+		return clearJavaException() ? plugin.Call<bool>("isAwakeFinish") : result;
 	}
 
 	public static string getIDFA()
 	{
-		return getNeighUtilityPlugin().Call<string>("getIDFA");
+		return callString(ref idfaMethod, "getIDFA");
 	}
 
 	public static string getLimitTrackingStatus()
 	{
-		return getNeighUtilityPlugin().Call<string>("getLimitTrackingStatus");
+		return callString(ref limitTrackingStatusMethod, "getLimitTrackingStatus");
 	}
 
 	public static string getDeviceName()
 	{
-		return getNeighUtilityPlugin().Call<string>("getDeviceName");
+		return callString(ref deviceNameMethod, "getDeviceName");
 	}
 
 	public static string getOSVersion()
 	{
-		return getNeighUtilityPlugin().Call<string>("getOSVersion");
+		return callString(ref osVersionMethod, "getOSVersion");
 	}
 
 	public static string getAppVersion()
 	{
-		return getNeighUtilityPlugin().Call<string>("getAppVersion");
+		return callString(ref appVersionMethod, "getAppVersion");
 	}
 
 	public static string getLanguage()
 	{
-		return getNeighUtilityPlugin().Call<string>("getLanguage");
+		return callString(ref languageMethod, "getLanguage");
 	}
 
 	public static string getCountry()
 	{
-		return getNeighUtilityPlugin().Call<string>("getCountry");
+		return callString(ref countryMethod, "getCountry");
 	}
 
 	public static string getCarrier()
 	{
-		return getNeighUtilityPlugin().Call<string>("getCarrier");
+		return callString(ref carrierMethod, "getCarrier");
 	}
 
 	public static string getOSName()
 	{
-		return getNeighUtilityPlugin().Call<string>("getOSName");
+		return callString(ref osNameMethod, "getOSName");
 	}
 }
